In the level editor, tile backgrounds that have been hidden come back as soon as the field changes size, although nobody asked to show them. Showing them while some are already present also adds another full set on top. Hidden backgrounds should stay hidden through any number of size changes until they are shown again, and then match the current size. Showing should always leave exactly one background per tile, replacing whatever was there. An editor field whose backgrounds were never hidden must still get them on a size change, and other field types must still ignore size changes.

The size handler is where the trouble shows. For a field whose type is LevelEditor it calls Hide and then Show, with no condition between them. That is right when the backgrounds are on screen, because the old ones fit the old size. It is wrong when someone has called Hide earlier, since the handler then ends in Show regardless and the backgrounds reappear as a side effect of resizing.

The cause is that nothing remembers the last request. Hide only calls Clear, and Show only loops over GetTiles and calls Add for each tile. After Hide the manager is simply empty, which is indistinguishable from a manager that has not been filled yet. The handler has no way to ask whether backgrounds are wanted, so it assumes they are.

Show has a related weakness. It adds one background per tile without first removing what is there, so a second Show goes through all the tiles and adds again. How the base class treats a second Add at the same index is something I still have to check, but most likely it creates another cube in the same place. The handler avoids this by running Hide first; a direct caller of Show gets no such protection. Both faults come from the same gap, that Show and Hide are treated as bare add and remove steps and not as a state the manager keeps.

I want a private flag that records the request, and the choice of default matters. The obvious version is a flag for visible that starts false, with the handler doing nothing unless it is true. That would alter a case that works today: an editor field that never calls Show explicitly still gets its backgrounds at the first size change, and the editor may well depend on that. So I record the opposite, isHidden, which starts false and becomes true only through an explicit Hide. A manager that has never been hidden then keeps reacting to a size change as it does now.

Another option is to have the handler look at whether any backgrounds exist and rebuild only then. I reject it for the same reason: an empty manager may mean hidden or not yet filled, and those two need different results. It would also lean on whatever the base class offers for counting its objects, which I would rather not depend on for something one boolean expresses directly.

The actual work goes into one private method, RebuildBackgrounds. It clears, stops if isHidden is set, and otherwise adds a background for each tile from GetTiles. Show resets the flag and calls it; the handler just calls it. The handler must no longer go through the public Hide, because Hide now sets the flag and would record a request that no caller made. Hide itself sets the flag and clears directly, since there is nothing to add afterwards.

The order inside that method is deliberate. I clear before testing the flag, not after, because the public Add for a single tile can still be called while the backgrounds are hidden. If the handler simply returned when hidden, such a background would remain from the old field size. Today it is swept away by the Hide call in the handler, and clearing first keeps that. I leave the single-tile Add alone: it does not count as showing the whole set, so it does not touch the flag.

Take an editor field with 12 tiles. Show gives 12 backgrounds and Hide leaves none. Now the field grows to 15 tiles. With the present lines the handler calls Hide and Show, and 15 backgrounds appear. With the new lines RebuildBackgrounds clears, sees isHidden as true and stops, so there are still none. A later Show sets the flag to false and adds 15, which matches the current size, not the one in force when Hide ran.

The second example is Show called twice on a field with 12 tiles. Today the loop runs in full both times, so Add is called 24 times with nothing removed in between. With the new lines the second call clears the first set before adding 12 again, leaving one per tile. The price is that a caller holding a background it got earlier from the single-tile Add may find it removed after Show, which is what leaving exactly one per tile requires.

For callers the surface stays the same: Show and Hide keep their signatures, and the early return for field types other than LevelEditor stays as it is. GameField creates the manager with itself as the argument and exposes it as TileBackgrounds with a private setter, so the flag probably lives as long as the field does. One thing is worth checking: whether any editor code calls Hide merely to empty the field before resizing and counts on the resize to bring the backgrounds back. Such code would now need a Show call, which is the requested meaning of Hide.

A test should pin down the sequences, not the flag. On an editor field: a size change without any earlier call gives one background per tile; Show, Hide and a size change give none; a following Show gives one per tile of the new size; two Shows in a row give a single set. I would also cover Hide, a single Add and a size change, expecting nothing left, and a field of another type, where a size change after Show leaves the existing backgrounds alone. The file's opening comment and the comment in the handler describe the old behaviour, so both have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Draws one flat background cube under each tile of the game field, all built under the single
- * type key 0. Show adds a background for every tile returned by GetTiles, and Hide removes them
- * through the base Clear. The constructor subscribes to the field's SizeChanged event, and in the
- * level editor only the handler rebuilds every background to fit the new size; for other field
- * types it returns at once.
+ * type key 0. Show leaves exactly one background for every tile returned by GetTiles, and Hide
+ * removes them through the base Clear and keeps them away until the next Show. The constructor
+ * subscribes to the field's SizeChanged event, and in the level editor only the handler rebuilds
+ * every background to fit the new size, unless the backgrounds are hidden; for other field types
+ * it returns at once.
  */
 namespace DominoRun.GameObjects
 {
@@ -17,6 +18,10 @@
     /// </summary>
     public class TileBackgroundManager : BaseGameObjectManager<TileBackground, int>
     {
+        // True from an explicit Hide until the next Show. It starts as false, so a level editor
+        // field that was never hidden still gets its backgrounds on the first size change.
+        private bool isHidden;
+
         public TileBackgroundManager(GameField gameField)
             : base(gameField)
         {
@@ -33,16 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows one background under every tile of the field. Backgrounds that are already there
+        /// are replaced, so calling it twice does not add a second set.
+        /// </summary>
         public void Show()
         {
-            foreach (GameFieldTile tile in this.GameField.GetTiles())
-            {
-                Add(tile);
-            }
+            this.isHidden = false;
+            RebuildBackgrounds();
         }
 
+        /// <summary>
+        /// Removes all backgrounds. They stay away until the next call of Show, even if the size
+        /// of the field changes in between.
+        /// </summary>
         public void Hide()
         {
+            this.isHidden = true;
             Clear();
         }
 
@@ -84,6 +96,26 @@
             return gameObject.AddComponent(type) as TileBackground;
         }
 
+        /// <summary>
+        /// Brings the backgrounds in line with the current tiles and the last Show or Hide.
+        /// </summary>
+        private void RebuildBackgrounds()
+        {
+            // Clearing comes before the check, so a background added for a single tile while the
+            // others are hidden does not outlive a size change.
+            Clear();
+
+            if (this.isHidden)
+            {
+                return;
+            }
+
+            foreach (GameFieldTile tile in this.GameField.GetTiles())
+            {
+                Add(tile);
+            }
+        }
+
         private void GameField_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (this.GameField.Type != GameFieldType.LevelEditor)
@@ -91,10 +123,9 @@
                 return;
             }
 
-            // Hide runs first so the backgrounds of the old size are removed before Show adds one
-            // per tile of the new size.
-            Hide();
-            Show();
+            // Show and Hide are not used here, because they record what the caller wants and a
+            // size change must not alter that.
+            RebuildBackgrounds();
         }
     }
 
